A downloaded flight stats archive that is intact but empty, or lacks the expected text file, is either taken as a success or breaks the download midway. Such an archive should count as a failed attempt, so that loading never starts on a file that isn't there.

Both archive branches trust that an archive, once accepted, delivers what its name promises. In the first branch nothing looks at the folder after `lzip.decompress_File`, so `error` keeps the value it had before extraction and the attempt passes even if no text file appeared. In the fallback branch `lzip.ninfo.First()` throws when the entry list is empty, which ends the coroutine before any failure can be handled. When the first name is an empty string, `error` does become true, but `m_filesToParse` has already lost the requested entry and gained one that points at the bare folder.

What matters to the parser is the file on disk, so I check for exactly that with `File.Exists` after each extraction. Relying on the return value of `decompress_File` is the other option, but it would say nothing about whether the right name came out, and its codes would still have to be checked. In the first branch the name to look for is `fileNamePlain`; a miss sets `error`, and the log line that follows shows that the plain file is the next thing to try. In the fallback branch the name comes from the archive, so I use `FirstOrDefault` and replace the entry in `m_filesToParse` only once that file exists.

Take a request for FS2024_05_01_12.zip that holds only readme.txt. Today `error` is left alone after extraction; with the check, FS2024_05_01_12.txt is absent and `error` becomes true. Take a fallback FB_12.zip without entries: today `First()` throws, while afterwards the name is null, `error` is true and the list keeps its requested entry. A fallback whose first entry is a directory also fails now, since `File.Exists` is false for directories.

`RW_Main` passes `StartLoadFlightsThread` to `CheckFlightStatsFiles` and reads `GetFilesToParse`, so a false success probably surfaces there as a missing file. Good archives give the same list as before. A test should pin down a matching archive, one with a foreign name, an empty fallback and a fallback with a usable first entry, checking `m_filesToParse` in each fallback case.

@@ -269,6 +269,10 @@
 				int treesCount = 0;
 				int longestName = 0;
 				lzip.decompress_File(null, destinationFolder, new int[]{treesCount}, filesRequest.bytes, new int[]{longestName});
+
+				// A valid archive can still lack the expected text file, and that counts as a
+				// failed attempt too.
+				error = !File.Exists(destinationFolder + fileNamePlain);
 			}
 		}
         RConsole.Log("*** if zip file error, try plain file: " + error, DebugTags.DEBUG_INIT);
@@ -316,14 +320,19 @@
                     // m_filesToParse and is flagged as fallback. Removal works because
                     // FileToParse.Equals compares full paths.
                     lzip.getFileInfo(null, destinationFolder, fallbackFilesRequest.bytes);
-                    var newFilename = lzip.ninfo.First();
-                    error = string.IsNullOrEmpty(newFilename);
-                    m_filesToParse.Remove(new FileToParse(fileNamePlain));
-                    m_filesToParse.Add(new FileToParse(newFilename, true));
+                    var newFilename = lzip.ninfo.FirstOrDefault();
 
                     int treesCount = 0;
 					int longestName = 0;
 					lzip.decompress_File(null, destinationFolder, new int[]{treesCount}, fallbackFilesRequest.bytes, new int[]{longestName});
+
+                    // An archive without entries gives no name. The entries are swapped only once
+                    // the named file is really on disk.
+                    error = string.IsNullOrEmpty(newFilename) || !File.Exists(destinationFolder + newFilename);
+                    if (!error) {
+                        m_filesToParse.Remove(new FileToParse(fileNamePlain));
+                        m_filesToParse.Add(new FileToParse(newFilename, true));
+                    }
 				}
 			}
 		}
